The daily customer report hands consumers only raw count lists: new, old and other visits in three parallel lists, and per-staff lists for visits, created customers and each calling process type. Anyone who needs a combined figure must add them up alone, and because counts may be null, plain addition silently loses real numbers. The report data should itself offer combined visit counts and staff totals, position by position, for visits, created customers and each calling process type. A position with no count anywhere must stay null, not become 0. Existing fields and the JSON format must not change.

The report classes here are pure carriers. The sheet holds new, old and other visit counts as three separate lists of nullable longs, and each staff row holds its own list of the same type. Nothing combines them. DailyCustomerProvider reads the three visit lists at the same index and writes them to three neighbouring worksheet rows, so the lists are clearly meant to line up by position, yet the sum across them is not available from the data itself.

The awkward part is null. The comment on ListTotalCustomer says a JSON null stays null and does not become 0, which means that "no data" and "zero customers" are different facts. In C#, adding nullable longs with the plus operator yields null as soon as one operand is null. LINQ's Sum over nullable longs errs the other way and returns 0 when every value is null. Both obvious ways of totalling therefore destroy information, in opposite directions, so the rule belongs beside the data where it can be written once.

Take new visits of 3, null, null, old visits of 5, 2, null and other visits of null, 1, null. Today a consumer gets exactly those three lists. If it adds them directly, the first position is 3 + 5 + null, which is null, although eight visits are known. With the new method the result is 8, 3, null: the first two positions count what is there, and the third stays null because no list has a value for it.

I put the addition on DailyCreatedCustomerDTO as an internal static method, because that class already owns the count list and is the row type the calling groups reuse. A separate helper class would work too, but it would add another type for very little. A second small static method turns a list of staff rows into their count lists and passes them on, so the sheet and the calling group share one rule and cannot drift apart. Both stay internal, since outside consumers only need the finished totals.

The totals are methods and not properties on purpose. Json.NET serializes public properties by default, so a computed property would appear in any JSON written from these objects unless it were marked to be ignored. A method never takes part in serialization or binding, so the existing keys and the shape of the data stay as they are. The totals are also worked out on each call, so they follow the fields if someone changes a list after loading.

List lengths need care. The visit lists are probably equally long, but nothing in the types enforces it, and staff rows could differ as well. The result grows to the longest list and does not cut off at the shortest. For staff rows of 2, null and 1, 4, 6, the first row starts the totals as 2, null; the second then gives 3 and 4 and appends 6, so the result is 3, 4, 6. Starting each position from the first list's own value, null included, is what keeps an all-null position null.

Missing lists are the other case. The provider checks VisitCustomers for null before counting it, so an absent staff list is treated as possible there. An absent staff list gives an empty total, and a count list that is itself null is skipped while the others still count. I do not guard against a null row inside a staff list, because that would be malformed data and hiding it helps nobody.

Callers keep working unchanged: every field keeps its name, type and JsonProperty key, and the provider's reads by index give what they give today. I leave the provider alone, because whether its worksheet already computes totals with formulas still has to be checked before anything new is written into it. In this file the only supporting changes are the System.Linq import and a sentence in the header comment, which would otherwise describe the classes as mapping alone.

A test should pin down the two examples above, plus the difference between zero and nothing: a 0 next to a null must total 0, while null next to null must total null. It should also cover a null staff list giving an empty result, and a sheet with one visit list missing. Finally, it is worth serializing a filled sheet and checking that no total shows up in the output, since that is the reason for choosing methods.

@@ -2,11 +2,13 @@
  * Maps one day's customer report from JSON: a dated sheet with lists of new, old and other visit
  * counts, sale summaries for old, new, foreign, one-time and wholesale customers, and per-staff
  * lists of visits, created customers and calls grouped by process type, plus staff names and the
- * counter brand.
+ * counter brand. Totals across the count lists are computed on request and are not part of the
+ * JSON.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace BriviRen.Transformer.Report.DTO
 {
@@ -23,6 +25,33 @@
         /// </summary>
         [JsonProperty("listTotalCustomer")]
         public List<long?> ListTotalCustomer;
+
+        /// <summary>
+        /// Adds count lists position by position, up to the longest list. A position is null only
+        /// when no list has a count there, so missing data is not reported as 0.
+        /// </summary>
+        internal static List<long?> SumByPosition(IEnumerable<List<long?>> countLists)
+        {
+            List<long?> totals = new List<long?>();
+            foreach (List<long?> counts in countLists.Where(list => list != null))
+            {
+                for (int i = 0; i < counts.Count; i++)
+                {
+                    if (i == totals.Count)
+                        totals.Add(counts[i]);
+                    else if (counts[i].HasValue)
+                        totals[i] = (totals[i] ?? 0) + counts[i];
+                }
+            }
+            return totals;
+        }
+
+        internal static List<long?> SumStaffRows(List<DailyCreatedCustomerDTO> staffRows)
+        {
+            if (staffRows == null)
+                return new List<long?>();
+            return SumByPosition(staffRows.Select(row => row.ListTotalCustomer));
+        }
     }
 
     public class DailyCusCallingDTO
@@ -35,6 +64,14 @@
         /// </summary>
         [JsonProperty("callingCustomerVOs")]
         public List<DailyCreatedCustomerDTO> CustomerDataList;
+
+        /// <summary>
+        /// Calls of all staff for this process type, position by position.
+        /// </summary>
+        public List<long?> GetStaffTotals()
+        {
+            return DailyCreatedCustomerDTO.SumStaffRows(CustomerDataList);
+        }
     }
 
     public class DailyCustomerReportSheetDTO : DRBaseDTO
@@ -47,6 +84,16 @@
         public List<long?> ListTotalNumOldVisitCustomer;
         [JsonProperty("listOtherVisitCus")]
         public List<long?> ListTotalNumOtherVisitCustomer;
+
+        /// <summary>
+        /// New, old and other visits together, position by position.
+        /// </summary>
+        public List<long?> GetVisitTotals()
+        {
+            return DailyCreatedCustomerDTO.SumByPosition(new[] {
+                ListTotalNumNewVisitCustomer, ListTotalNumOldVisitCustomer, ListTotalNumOtherVisitCustomer });
+        }
+
         [JsonProperty("oldCustomerReportVO")]
         public DailySaleCustomerDTO OldCustomer;
         [JsonProperty("newCustomerReportVO")]
@@ -71,5 +118,15 @@
         public List<string> StaffNames;
         [JsonProperty("counterBrand")]
         public string CounterBrand;
+
+        public List<long?> GetVisitStaffTotals()
+        {
+            return DailyCreatedCustomerDTO.SumStaffRows(VisitCustomers);
+        }
+
+        public List<long?> GetCreatedStaffTotals()
+        {
+            return DailyCreatedCustomerDTO.SumStaffRows(CreatedCustomers);
+        }
     }
 }
